Working through the criteria in the advanced search window by keyboard is awkward. When the criterion holding the focus is removed, or the whole stack is cleared, nothing puts the focus anywhere useful, so the user starts over. There is also no key for jumping between criteria.

After such a removal the focus should land on the criterion that took its place, else the nearest one before it, else the add control, unless something else in the window has been focused meanwhile. F6 and Shift+F6 should move to the next and previous visible criterion, wrapping at the ends. Initial focus stays as it is.

The window owns the panel of criteria, ControlParent, and it is the only place that inserts into it, removes from it and clears it through the view's methods. Yet the only focus logic for the stack is SetInitialFocus, which picks the first visible IAdvancedSearchCtrl and stops. That suits opening the form, but it says nothing about what happens once the user starts changing the stack.

Remove is the clearest gap. It hands the control to ControlParent.Children.Remove and returns. If the keyboard focus is inside that control, which is likely when the user has just pressed a button belonging to the criterion, the focused element leaves the visual tree. WPF then falls back to something general, in practice probably the window itself, and the next Tab starts from there. RemoveAll has the same gap with Children.Clear.

Take three visible criteria at positions 0, 1 and 2, with the focus in the one at 1. Under the present lines, removing it leaves two children and no code that chooses a new focus. Under the new lines, Remove notes index 1 and that the focus was inside, and the criterion that was at 2 and now sits at 1 receives it. If the focused one is instead the last, at 2, the forward search from 2 finds nothing because only two children remain, so the backward search from 1 picks the criterion there.

The obvious approach is to focus the neighbour straight away inside Remove. I do not want that, because a presenter may well replace a criterion by removing one control and inserting another at the same place. An immediate focus would land on the neighbour and stay there although a successor appears a moment later. So I remember a position and queue a single callback on the dispatcher at Input priority, which runs after the current handler and after layout.

That order makes both styles of replacement work. With removal first and InsertAt second, the new control occupies the remembered index. With InsertAfter first and Remove second, the new control slides down into the index of the old one. In both cases the callback finds the successor at the remembered position, and the presenter does not have to know anything about it.

A remembered index goes stale if the stack changes again before the callback runs, so the other methods keep it honest. An insertion strictly before the pending position moves it up by one, and the removal of an unfocused control before it moves it down by one. With position 2 pending, an insertion at 0 makes it 3, while an insertion at 2 leaves it at 2, because that is the replacement case. Add needs no adjustment, since it appends and the pending position never exceeds the child count.

For RemoveAll the pending position is 0. If the stack is refilled in the same handler, the first visible new criterion gets the focus; if it stays empty, the focus goes to AdvancedSearchAddCtrl, provided that is visible, since adding a criterion is the natural next step. When the focus is outside the stack, for instance on a button elsewhere in the window, clearing does not queue anything and the focus stays where the user put it.

The callback must not steal focus. It does nothing when the window is no longer active, which covers a message box opened during the removal. It also backs off when the focus is within the window but not on the window itself, because then somebody has chosen an element on purpose. My expectation is that WPF's own fallback has settled by the time an Input callback queued after the removal runs; that ordering is worth confirming in a manual run.

Moving between criteria is the other half. Today the user has to tab through every field of each criterion to reach the next one. I choose F6 with Shift+F6 for the way back, because F6 is already the Windows habit for moving between parts of a window, and text boxes and lists give meanings to Ctrl with the arrow keys. Handling sits in OnKeyDown rather than the preview event, so a control that marks the key as handled keeps it, and other modifier combinations are left alone.

With criteria at 0, 1 and 2 all visible and the focus in 2, F6 does nothing in this window today. With the new code the search starts at 3, finds nothing, starts again at 0 and focuses the first one. Shift+F6 from 0 starts at -1 and wraps to 2 in the same way. If the middle one is hidden, F6 from 0 goes to 2. From outside the stack, F6 enters at the first visible criterion and Shift+F6 at the last. When no criterion is visible, the key stays unhandled.

All of this needs the same two questions answered as SetInitialFocus: which control counts as a visible criterion, and how it takes the focus. I pull both out of the loop there, so SetInitialFocus becomes a forward search from 0 followed by the shared focus step. It still returns quietly for a missing or empty panel, still skips hidden controls and other child types, and still prefers MultiSelectCtrlPresenter when there is one. The new paths also ask WPF to bring the whole criterion into view first, whereas the initial focus keeps its present behaviour.

Remove now looks up the index itself, because it needs the position as well as the removal. A control that is not a child gives -1 and the method returns, so that case still leaves the children unchanged, and the cast to Control is kept. The focus has to be read before the control leaves the panel, since afterwards it says nothing reliable. OnClosed drops any pending position, so a callback that is still queued finds nothing to do.

Nothing changes in how the window is obtained or used from outside. The toolbar presenter gets its view through CreateInstance and sets ParentWindow, and neither is involved here. The view interface does not grow either: the focus handling is a matter for the window, and a replacement view supplied by a test through CreateInstance does not need to implement anything new.

Tests need a real window on an STA thread, with stub criteria that derive from Control and record SetInitialFocus. They should pin down removal from the middle, removal of the last one, replacement in both orders, clearing with and without a refill, and a removal while the focus is elsewhere, which must not move it. For the keys they should cover wrapping in both directions, a hidden criterion in the middle, entry from outside the stack and an empty stack. SetInitialFocus deserves a case showing that the first visible criterion is still chosen.

@@ -4,6 +4,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using weldaVo.iwFilePicker.Common;
 
 namespace weldaVo.iwFilePicker.AdvancedSearch
@@ -12,6 +13,22 @@
     public partial class FilePickerAdvancedSearchWindow : IFilePickerAdvancedSearchView
     {
         /// <summary>
+        ///     Key that moves the focus to the next criterion, or to the previous one together with Shift
+        /// </summary>
+        private const Key CriterionNavigationKey = Key.F6;
+
+        /// <summary>
+        ///     Value of _pendingFocusIndex while no focus restore is waiting
+        /// </summary>
+        private const int NoPendingFocus = -1;
+
+        /// <summary>
+        ///     Position in ControlParent at which the focus is restored once the running changes to the
+        ///     criteria stack are done
+        /// </summary>
+        private int _pendingFocusIndex = NoPendingFocus;
+
+        /// <summary>
         /// Private Constructor
         /// </summary>
         private FilePickerAdvancedSearchWindow()
@@ -86,6 +103,7 @@
                 return;
 
             ControlParent.Children.Insert(refCtrlIndex + 1, (Control)newCtrl);
+            ShiftPendingFocusAfterInsert(refCtrlIndex + 1);
         }
 
         /// <inheritdoc />   
@@ -102,6 +120,7 @@
                 return;
             }
             ControlParent.Children.Insert(index, (Control)newCtrl);
+            ShiftPendingFocusAfterInsert(index);
         }
         /// <inheritdoc />   
         public void Remove(IAdvancedSearchCtrl ctrl)
@@ -109,12 +128,81 @@
             // Removing null, or a control that is not a child, leaves the children unchanged.
             if (ctrl == null)
                 return;
-            ControlParent.Children.Remove((Control)ctrl);
+            var element = (Control)ctrl;
+            var index = ControlParent.Children.IndexOf(element);
+            if (index == -1)
+                return;
+
+            // Read before the removal; a control outside the window cannot hold the focus.
+            var hadFocus = element.IsKeyboardFocusWithin;
+            ControlParent.Children.RemoveAt(index);
+
+            if (hadFocus)
+                RequestFocusRestore(index);
+            else if (index < _pendingFocusIndex)
+                _pendingFocusIndex--;
         }
         /// <inheritdoc />   
         public void RemoveAll()
         {
+            var hadFocus = ControlParent.IsKeyboardFocusWithin;
             ControlParent.Children.Clear();
+
+            if (hadFocus)
+                RequestFocusRestore(0);
+            else if (_pendingFocusIndex != NoPendingFocus)
+                _pendingFocusIndex = 0;
+        }
+
+        /// <summary>
+        ///     Keeps a waiting focus restore on the same place in the stack after an insertion
+        /// </summary>
+        /// <param name="insertedIndex">    position of the new control </param>
+        private void ShiftPendingFocusAfterInsert(int insertedIndex)
+        {
+            // A control inserted exactly at the pending position replaces the removed one and is
+            // meant to get the focus, so only insertions before it count.
+            if (insertedIndex < _pendingFocusIndex)
+                _pendingFocusIndex++;
+        }
+
+        /// <summary>
+        ///     Asks for the focus to be put back into the criteria stack after the focused control was removed
+        /// </summary>
+        /// <param name="index">    position the removed control had </param>
+        private void RequestFocusRestore(int index)
+        {
+            var isRestoreQueued = _pendingFocusIndex != NoPendingFocus;
+            _pendingFocusIndex = index;
+            if (isRestoreQueued)
+                return;
+
+            // Deferred so that a control inserted as a replacement by the same caller is already in
+            // place and laid out when the focus is set.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreCriterionFocus));
+        }
+
+        /// <summary>
+        ///     Focuses the criterion at the pending position, else the nearest one before it, else the
+        ///     add control
+        /// </summary>
+        private void RestoreCriterionFocus()
+        {
+            var index = _pendingFocusIndex;
+            _pendingFocusIndex = NoPendingFocus;
+            if (index == NoPendingFocus || !IsActive)
+                return;
+
+            // Another element of this window has been focused in the meantime; leave it alone.
+            if (IsKeyboardFocusWithin && !IsKeyboardFocused)
+                return;
+
+            var target = FindVisibleCriterion(index, 1) ?? FindVisibleCriterion(index - 1, -1);
+            if (target == null && AdvancedSearchAddCtrl is UIElement addElement && addElement.IsVisible)
+                target = AdvancedSearchAddCtrl;
+
+            if (target != null)
+                ShowAndFocusCriterion(target);
         }
 
         /// <summary>
@@ -255,31 +343,96 @@
         /// </summary>
         public void SetInitialFocus()
         {
-            if (ControlParent == null || ControlParent.Children.Count == 0)
-                return;
-
+            if (ControlParent == null)
+                return;
+
+            var firstCriterion = FindVisibleCriterion(0, 1);
+            if (firstCriterion != null)
+                FocusCriterion(firstCriterion);
+        }
+
+        /// <summary>
+        ///     Finds the nearest visible criterion, skipping hidden controls and other child types
+        /// </summary>
+        /// <param name="startIndex">    first position to look at; may lie outside the children </param>
+        /// <param name="step">          1 to search forwards, -1 to search backwards </param>
+        /// <returns>    the criterion, or null if there is none in that direction </returns>
+        private IAdvancedSearchCtrl FindVisibleCriterion(int startIndex, int step)
+        {
             var controls = ControlParent.Children;
-            foreach (var ctrl in controls)
-            {
-                if (!(ctrl is IAdvancedSearchCtrl searchCtrl))
-                    continue;
-
-                if (!(ctrl is UIElement element) || !element.IsVisible)
-                    continue;
-                if (searchCtrl.MultiSelectCtrlPresenter != null)
-                {
-                    searchCtrl.MultiSelectCtrlPresenter.SetInitialFocus();
-                    break;
-                }
-
-                searchCtrl.SetInitialFocus();
-                break;
-            }
+            for (var i = startIndex; i >= 0 && i < controls.Count; i += step)
+            {
+                if (controls[i] is IAdvancedSearchCtrl searchCtrl && controls[i].IsVisible)
+                    return searchCtrl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Gives the focus to a criterion, preferring its MultiSelectCtrlPresenter when it has one
+        /// </summary>
+        /// <param name="searchCtrl">    criterion to focus </param>
+        private static void FocusCriterion(IAdvancedSearchCtrl searchCtrl)
+        {
+            if (searchCtrl.MultiSelectCtrlPresenter != null)
+            {
+                searchCtrl.MultiSelectCtrlPresenter.SetInitialFocus();
+                return;
+            }
+
+            searchCtrl.SetInitialFocus();
+        }
+
+        /// <summary>
+        ///     Scrolls a criterion into view as a whole and gives it the focus
+        /// </summary>
+        /// <param name="searchCtrl">    criterion to show and focus </param>
+        private static void ShowAndFocusCriterion(IAdvancedSearchCtrl searchCtrl)
+        {
+            (searchCtrl as FrameworkElement)?.BringIntoView();
+            FocusCriterion(searchCtrl);
         }
 
         private void ControlParent_Loaded(object sender, RoutedEventArgs e)
         {
             ControlParentLoaded?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        ///     Finds the child of ControlParent that contains the keyboard focus
+        /// </summary>
+        /// <returns>    its position, or -1 if the focus is outside the criteria stack </returns>
+        private int GetFocusedCriterionIndex()
+        {
+            var controls = ControlParent.Children;
+            for (var i = 0; i < controls.Count; i++)
+            {
+                if (controls[i].IsKeyboardFocusWithin)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Moves the focus to the next or previous visible criterion and wraps at the ends
+        /// </summary>
+        /// <param name="step">    1 for the next criterion, -1 for the previous one </param>
+        /// <returns>    false if there is no visible criterion </returns>
+        private bool MoveCriterionFocus(int step)
+        {
+            // Where a search in this direction begins when it covers the whole stack.
+            var entryIndex = step > 0 ? 0 : ControlParent.Children.Count - 1;
+            var focusedIndex = GetFocusedCriterionIndex();
+            var startIndex = focusedIndex == -1 ? entryIndex : focusedIndex + step;
+
+            var target = FindVisibleCriterion(startIndex, step) ?? FindVisibleCriterion(entryIndex, step);
+            if (target == null)
+                return false;
+
+            ShowAndFocusCriterion(target);
+            return true;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -288,6 +441,8 @@
             // away.
             var automationPeer = UIElementAutomationPeer.FromElement(LanguageSelectionDropDown);
             automationPeer?.InvalidatePeer();
+            // A focus restore that is still queued must not act on the closed window.
+            _pendingFocusIndex = NoPendingFocus;
             // Clears Owner so the closed window no longer refers to the parent window.
             Owner = null;
             base.OnClosed(e);
@@ -297,6 +452,25 @@
         {
             // Clicking the button itself also opens the language list.
             LanguageSelectionDropDown.weldaVoIsDropDownOpen = true;
+        }
+
+        /// <summary>
+        ///     F6 moves the focus to the next criterion, Shift+F6 to the previous one
+        /// </summary>
+        /// <param name="e">    KeyEventArgs </param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control that has already used the key keeps it.
+            if (e.Handled || e.Key != CriterionNavigationKey)
+                return;
+
+            // Combinations with other modifiers are left to whoever else wants them.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+                e.Handled = MoveCriterionFocus(1);
+            else if (modifiers == ModifierKeys.Shift)
+                e.Handled = MoveCriterionFocus(-1);
         }
 
         /// <summary>
